When several applications are configured, the launcher runs them one after another: the second does not appear until the first has been closed. A second launch of the program also reaches only the most recently started application. We want all configured applications up at the same time, each able to host a user interface as it can today, and a second launch should reach every one that is still running. An application that is still starting should simply be passed over. If any entry cannot be set up, nothing should start. A configuration with one application should run as it does now.

The loop in Main does everything for one application before it looks at the next. It creates the domain, fills in the type, parameters and message, and then calls DoCallBack with Run. DoCallBack is synchronous, so the loop stays there until the application's run method returns. For an application with a window that is probably the whole time the window is open. The class comment says a domain is built for each application and run, and somebody who configures two applications can fairly expect to see both.

The second launch has the same one-at-a-time assumption built in. RunningDomain keeps a single static Current, the loop overwrites it for each application, and RunNew calls back into that one domain. If the applications simply ran side by side with nothing else changed, Current would name the last one created and the others would never hear of a second launch. So the field has to become a collection in the same step.

Take a configuration with two entries, A and B. Under the present lines A's domain is created, Current becomes A, and A runs; B's domain does not exist yet. A second launch in that period calls A only. When A returns, B is created, Current becomes B, and B runs. Under the new lines both domains exist before either application runs, A goes to its own thread, B runs on the main thread, and a second launch calls A and then B.

I split the work into preparing and running. The loop creates and fills every domain, and only afterwards does anything start. The alternative is to start a thread at the end of each pass, which is shorter, but it has a race: a quick first application could finish while it is still the only entry, before the second one is registered. It would also leave some applications running when a later entry turns out to be unusable, for example because its LoaderOptimization text does not parse. With preparation first, such an entry stops the launcher before anything is on screen. That differs from today, where the earlier applications would already have had their turn.

For running, every application but the last gets a new thread, and the last one uses the thread Main is already on. The point of that asymmetry is the single-application configuration: its list has one element, the loop over the others has zero passes, and the application runs on the main thread exactly where it runs today. The extra threads are set to the single-threaded apartment before they start, because Main carries STAThread and user interface code such as dialogs and the clipboard depends on it. They are ordinary foreground threads, so when the last configured application closes first and Main returns, the process stays up until the others finish. No explicit waiting is needed.

Domains should leave the list when their application's run method returns, otherwise a second launch would call into something already closed. There is one case to be careful with. A run method may return at once and leave its own threads working; today such an application still receives a second launch, since Current is never cleared. I therefore keep the final remaining entry in the list. With one application the list never changes, and with A and B, if B returns first it is removed and A stays addressed even after A returns as well.

The proxy's ExeDomain needs the same thought. Today it is set next to Current and so follows whichever application is running. It holds a single domain, and the message sent on a second launch probably depends on it, so I do not try to widen it. I set it whenever a domain enters the list, and when one leaves I point it at the last domain still there. For A and B it is B after preparation, and it moves to A if B ends first. That means the text of a second launch probably still goes to one application, while the call to show itself goes to all of them; I leave that limit as it is.

There is an existing gap that becomes more relevant here. A domain is registered before Run has created the runtime object, so a second launch arriving in between makes RunNew hand MethodInvoker whatever GetData returns, which is null at that point. With several applications starting together, one may be ready while its neighbour is not, and the unready one must not spoil the call for the other. RunNew therefore does nothing when the object is not there yet. The application is about to come up anyway, so nothing useful is lost.

The list is touched from the main thread, from the application threads and from the thread that serves the second launch, so it is locked. RunNew copies the list under the lock and makes the calls outside it. An application may take its time to react, and holding the lock through that would block another application that is trying to leave.

Removal compares by reference on purpose. The entries are proxies to other domains, and the ordinary list removal would go through Equals, which on such a proxy can turn into a call into the other domain. The object returned when the domain was created is the same one stored and later passed back, so reference comparison is both sufficient and cheap.

Errors keep their present character. An exception that escapes an application's run method is not caught in these lines today and will not be afterwards, so it still ends the process. The difference is that other applications may now be open when that happens. Likewise, if one application throws while handling a second launch, the exception goes back to the caller as it does now, and the applications after it in the list are not called. I would rather not swallow either kind here.

A test should pin down a few things: two applications whose run methods wait for each other both get through; each sees a single-threaded apartment; a second launch reaches both, and only the remaining one after the other has returned; and a null caller still triggers nothing. A single application should be checked to run on the main thread and to keep receiving second launches after its run method returns. A bad second entry should leave the first one unstarted.

@@ -5,10 +5,11 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 namespace DorlaTo.Start {
     /// <summary>
-    /// 启动程序：按 appStart 配置为每个应用建立应用程序域并运行它
+    /// 启动程序：按 appStart 配置为每个应用建立应用程序域，全部建立后同时运行它们
     /// </summary>
     static class Program {
         const string PROXYNAME = "SingleInstanceProxy";
@@ -17,25 +18,26 @@
         static void Main(string[] args) {
             AppStart start = AppStart.Instance;
             string message = string.Join(" ", args);
-            SingleInstanceProxy proxy = null;
+            RunningDomain running = new RunningDomain();
             if (start.IsSingle) {
                 if (NotifyRunning(message)) return;
-                proxy = new SingleInstanceProxy(new RunningDomain().RunNew);
+                running.Proxy = new SingleInstanceProxy(running.RunNew);
                 ChannelServices.RegisterChannel(new IpcChannel(ChannelName), false);
-                RemotingServices.Marshal(proxy, PROXYNAME);
+                RemotingServices.Marshal(running.Proxy, PROXYNAME);
             }
+            List<AppDomain> domains = new List<AppDomain>();
             foreach (Application app in start.Applications) {
                 AppDomain domain = CreateDomain(start, app);
-                if (proxy != null) proxy.ExeDomain = domain;
-                RunningDomain.Current = domain;
+                running.Enter(domain);
                 domain.SetData(Utils.TYPEFULLNAME, app.Type);
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 if (app.Params != null)
                     foreach (Param param in app.Params) parameters[param.Key] = param.Value;
                 domain.SetData(Utils.PARAMTERS, parameters);
                 domain.SetData(Utils.RUNTIMEMESSAGE, message);
-                domain.DoCallBack(Run);
+                domains.Add(domain);
             }
+            RunAll(running, domains);
         }
 
         static string ChannelName {
@@ -82,6 +84,29 @@
         }
 
         /// <summary>
+        /// 同时运行所有应用：最后一个使用主线程，其余各用一个 STA 前台线程，
+        /// 所以主线程先结束时进程仍会等待其余的应用
+        /// </summary>
+        static void RunAll(RunningDomain running, List<AppDomain> domains) {
+            int last = domains.Count - 1;
+            for (int i = 0; i < last; i++) {
+                AppDomain domain = domains[i];
+                Thread thread = new Thread(() => RunDomain(running, domain));
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+            if (last >= 0) RunDomain(running, domains[last]);
+        }
+
+        /// <summary>
+        /// 运行一个应用，直到它的运行方法返回
+        /// </summary>
+        static void RunDomain(RunningDomain running, AppDomain domain) {
+            domain.DoCallBack(Run);
+            running.Leave(domain);
+        }
+
+        /// <summary>
         /// 在应用程序域中创建应用的类型并运行
         /// </summary>
         static void Run() {
@@ -92,20 +117,45 @@
         }
 
         /// <summary>
-        /// 在应用程序域中运行新一轮的方法
+        /// 在应用程序域中运行新一轮的方法，应用对象还没有创建时什么也不做
         /// </summary>
         static void RunNew() {
-            Utils.MethodInvoker(AppDomain.CurrentDomain.GetData(Utils.RUNTIMEOBJECT), Utils.RUNNEWMETHOD);
+            object runtime = AppDomain.CurrentDomain.GetData(Utils.RUNTIMEOBJECT);
+            if (runtime != null) Utils.MethodInvoker(runtime, Utils.RUNNEWMETHOD);
         }
 
         /// <summary>
         /// 运行中的副本，后启动的副本通过代理的 Enforcer 调用它
         /// </summary>
         class RunningDomain : MarshalByRefObject {
-            internal static AppDomain Current;
+            readonly List<AppDomain> domains = new List<AppDomain>();
+            internal SingleInstanceProxy Proxy;
+
+            internal void Enter(AppDomain domain) {
+                lock (domains) {
+                    domains.Add(domain);
+                    if (Proxy != null) Proxy.ExeDomain = domain;
+                }
+            }
+
+            /// <summary>
+            /// 应用的运行方法已返回；最后剩下的一个仍然保留，它可能还有自己的线程在工作
+            /// </summary>
+            internal void Leave(AppDomain domain) {
+                lock (domains) {
+                    if (domains.Count == 1) return;
+                    // 元素是其他域的代理，按引用比较，避免跨域调用 Equals
+                    domains.RemoveAll(d => object.ReferenceEquals(d, domain));
+                    if (Proxy != null) Proxy.ExeDomain = domains[domains.Count - 1];
+                }
+            }
 
             public MarshalByRefObject RunNew(MarshalByRefObject caller) {
-                if (caller != null && Current != null) Current.DoCallBack(Program.RunNew);
+                if (caller == null) return this;
+                AppDomain[] current;
+                lock (domains) current = domains.ToArray();
+                // 在锁外调用，应用响应较慢时不妨碍其他应用结束
+                foreach (AppDomain domain in current) domain.DoCallBack(Program.RunNew);
                 return this;
             }
 
